The server time test is meant to prove that two back-to-back requests each get their own answer, but it only inspects the second caller's result. The first callback merely bumps a counter. A getter could hand the first caller a default or stale answer, or reuse the second caller's delegate, and the test would still pass. The wait also stops as soon as the condition holds, so a callback that fires again later goes unnoticed. Both answers should be checked against the expected state, each callback should be shown to run exactly once, and the getter should still answer a request made afterwards.

Today ServerTimeAnswersByState makes two requests back to back. The first passes `c => first++` and so throws its result away. The second stores its result in `got`. The wait ends when `got != null && first == 1`, and the assertions on `reqResult`, `isSuccessful` and the 30-second freshness window all read `got.Value`. The comment above the calls promises that both callbacks run "each with its own result", yet only one result is ever examined.

That leaves real gaps. Take a getter that tracks one pending request and, when a second arrives while the first waits, answers the first caller straight away with a default `GetServerTimeCallback`. The counter goes to 1, the second caller gets a proper answer, and the test passes for every row, including RequestFailed and NoNetwork. The same holds for a getter that answers the first caller with a freshly failed struct while the server is up. The per-caller behaviour is the point of making two requests, so the test is not checking what it claims to check.

There is a second weakness in how the wait ends. `Host.RunUntil` returns as soon as the condition is true. A getter that later calls the first callback a second time, for example once per finished web request, is caught only if the extra call happens before `got` is set. Once the condition has held, nothing watches the counters.

My fix keeps a nullable result and a call count for each request. Each callback stores its argument and increments its own count. The wait becomes `first != null && second != null` within the same 20 frames. I then run five more frames with `Host.Frames` and assert that the pair of counts is exactly (1, 1). This is at least as strict as the old `first == 1` in the wait condition. Two early calls still fail, now on the count assertion instead of a timeout, and late extra calls now fail too.

The three checks on a result would otherwise be written out twice or three times. So I move them into a small static helper placed just before the theory. It takes one `GetServerTimeCallback` and the expected state, and asserts `reqResult`, asserts `isSuccessful` equals `expected == ERequestResult.Successful`, and applies the 0 to 30 seconds window only when the answer is successful. These are the same checks, with the same bounds, that the test makes on `got` today. They are now applied to every answer.

I also add a third request after both have finished and wait up to 20 frames for it. The environment variable and reachability are still redirected before the `try`, so the expected state is unchanged. A served date gives Successful again. The closed port and the "soon" body under /odd give RequestFailed again. NotReachable gives NoNetwork again. This catches a getter that leaves a busy flag set after its first round and never answers again, which is the likeliest way for back-to-back handling to go wrong. The `finally` that restores WEB_BASE_URL still runs after all three requests.

I looked at simpler options the code suggests. Asserting only that the first callback's `reqResult` matches would close the default-struct gap, but it would miss a wrong timestamp on a successful first answer. Comparing the two answers to each other would not prove either is right. Checking each answer against the expected state with the full set of checks is the cleanest way to pin the behaviour down.

Here is an example. For the Successful row, suppose a getter answers the first caller at once with a default struct. Today `first` becomes 1, `got` later holds a current server time, and every assertion passes. After the change, `AssertServerTime(first.Value, expected)` either fails because `isSuccessful` is false, or, if the default enum value happens to be Successful, fails the freshness range because a default DateTime is centuries old. For the NoNetwork row, suppose a getter calls the first callback again a frame after the second answer. Today this passes. After the change, the counts read (2, 1) and the test fails.

The edge cases are mild. The freshness window is measured against `DateTime.Now` at the moment each answer is checked, a few frames after it arrived. That drift is far inside 30 seconds. For the two unsuccessful states the helper skips the time check entirely, as the test does today. The closed-port trick may race with another process taking the port. That risk exists today and the extra request does not widen it in any meaningful way.

Nothing outside this test changes. The theory rows, the folder and URL setup, and the restore in `finally` stay as they are, and no other test calls the new helper. The only comment that becomes inaccurate is the one above the calls, which I rewrite to say that each callback must run exactly once with its own result.

@@ -89,6 +89,17 @@
         Assert.False(PlayerPrefs.HasKey(CountKey));
     }
 
+    /// <summary>
+    /// Checks one server time answer against the expected state; a successful answer must be the
+    /// current time, at most 30 seconds earlier than DateTime.Now.
+    /// </summary>
+    static void AssertServerTime(GetServerTimeCallback got, ERequestResult expected)
+    {
+        Assert.Equal(expected, got.reqResult);
+        Assert.Equal(expected == ERequestResult.Successful, got.isSuccessful);
+        if (got.isSuccessful) Assert.InRange((DateTime.Now - got.serverDateTime).TotalSeconds, 0, 30);
+    }
+
     [Theory]
     [InlineData(ERequestResult.Successful)]
     [InlineData(ERequestResult.RequestFailed)] // server down
@@ -118,19 +129,24 @@
         if (expected == ERequestResult.NoNetwork) Application.internetReachability = NetworkReachability.NotReachable;
         try
         {
-            GetServerTimeCallback? got = null;
-            int first = 0; // a request still waiting keeps its own caller
-            // Two requests are made back to back, and both callbacks must run, each with its own
-            // result.
-            ServerTimeGetter.Instance.GetServerDateTime(c => first++);
-            ServerTimeGetter.Instance.GetServerDateTime(c => got = c);
+            GetServerTimeCallback? first = null, second = null;
+            int firstCalls = 0, secondCalls = 0;
+            // Two requests are made back to back, and each callback must run exactly once with its
+            // own result; a request still waiting keeps its own caller.
+            ServerTimeGetter.Instance.GetServerDateTime(c => { first = c; firstCalls++; });
+            ServerTimeGetter.Instance.GetServerDateTime(c => { second = c; secondCalls++; });
             // Waits at most 20 frames for both callbacks.
-            Assert.True(Host.RunUntil(() => got != null && first == 1, 20));
-            Assert.Equal(expected, got.Value.reqResult);
-            Assert.Equal(expected == ERequestResult.Successful, got.Value.isSuccessful);
-            // A successful answer must be the current time, at most 30 seconds earlier than
-            // DateTime.Now.
-            if (got.Value.isSuccessful) Assert.InRange((DateTime.Now - got.Value.serverDateTime).TotalSeconds, 0, 30);
+            Assert.True(Host.RunUntil(() => first != null && second != null, 20));
+            // A few more frames must not run either callback a second time.
+            Host.Frames(5);
+            Assert.Equal((1, 1), (firstCalls, secondCalls));
+            AssertServerTime(first.Value, expected);
+            AssertServerTime(second.Value, expected);
+            // A request made after both have finished is answered too, in the same state.
+            GetServerTimeCallback? third = null;
+            ServerTimeGetter.Instance.GetServerDateTime(c => third = c);
+            Assert.True(Host.RunUntil(() => third != null, 20));
+            AssertServerTime(third.Value, expected);
         }
         finally { Environment.SetEnvironmentVariable("WEB_BASE_URL", url); }
     }
